A sign keeps its title exactly as it was typed. Surrounding whitespace is ignored when deciding whether a text is blank, yet it is still stored, along with stray line breaks, tabs, long runs of spaces and invisible control characters. A text made only of control characters even counts as a title. Signs should store a tidy title: no blank edges, single spaces between words, one kind of line break, at most one empty line in a row and no control characters. If nothing is left, the sign should be written without text, as blank input is today.

I start from what OnBlockActivated does with the text it receives. It leaves tileData null unless the text is non-empty and its trimmed form is non-empty too. When both hold, it builds a pBlockEntity of type SIGN whose pSign takes text as its title. After that it always calls PutBlockData with whatever tileData holds.

The weakness sits between the check and the assignment. The check looks at text.Trim(), but the trimmed string is thrown away and the raw one is stored. So the method already takes the view that surrounding whitespace is not content, and then keeps it as content anyway. Whatever lays the title out afterwards has to cope with edges that this code has just declared meaningless.

The check has a second gap. Trim removes whitespace, but a control character such as the bell, U+0007, is not whitespace. A text holding only that character passes both conditions and yields a sign entity whose title has nothing to show. From the player's side that is a blank sign, yet it is written as a sign with text.

The smallest remedy would be to assign text.Trim() as the title. That repairs the edges and nothing else: tabs, long runs of spaces, mixed line endings and stacks of empty lines inside the text would all survive, and so would the control-only title. Since the value is a title and not a free document, I prefer to settle one clear form for it here, at the point where the entity is created.

Cleaning at display time is the other candidate. I reject it because the stored value would stay untidy and every reader of the title would need the same rules. The block turns the text into an entity, so it is the natural owner of the rule. The entity keeps its type and its single title string, so the shape of what goes to PutBlockData does not change, only the characters inside the title.

For the cleaning itself I want one pass over the characters, collecting output in a StringBuilder. The pass remembers two things about the gap since the last kept character: how many line breaks it held and whether it held other whitespace. Nothing is written for a gap until the next readable character arrives. That makes trailing whitespace vanish without a special case, and an empty builder at that moment means the gap is leading and can be dropped too.

Inside the text, a gap with line breaks becomes line breaks only, so spaces at the end of one line and at the start of the next disappear. A gap without line breaks becomes one space. I cap the breaks at two, which leaves room for one empty line between paragraphs; an author may well want that on a sign, while a longer stack only pushes text away. I name the cap as a constant so the number explains itself.

Line endings need a little care. A carriage return followed by a line feed must count as one break, not two, or every line typed with that ending would gain an empty line. So a carriage return counts as a break only when no line feed follows it. In the pair, the carriage return falls through to the whitespace branch, and the line feed then clears the pending space and adds one break. The stored title therefore contains only line feeds.

Control characters that are not whitespace are skipped without touching the pending gap. A space, a bell and another space between two words thus still give one space. The order of the branches matters here: tab, carriage return and line feed are control characters as well, so the line break and whitespace tests have to come before the control test, or words separated by a tab would be glued together. Characters outside the basic plane arrive as two surrogates, neither of which is whitespace or a control character, so both are copied in order.

A concrete example is two spaces, Hello, three spaces, world, one space, then a carriage return and line feed. The present lines find the trimmed form non-empty and store the whole string, edges and triple space included. Under the new lines the leading gap meets an empty builder and is dropped, the inner gap becomes one space, and the trailing gap is never written. The title is Hello world, eleven characters long.

A second example is A, four line feeds, B. Today the title keeps all four breaks, which means three empty lines. With the cap it becomes A, two line feeds, B. And for the lone U+0007 the present lines create an entity, while the new lines end with an empty title, so CreateSignEntity returns null and the block is written without an entity.

Blank input must keep its present meaning. For null, an empty string or whitespace only, tileData is null today and stays null, and PutBlockData is still called with the same id, data, position and flags. An ordinary title such as Mine, or two lines split by one line feed, comes out character for character as it went in. The method still returns null to its caller, and the sign's builder works with the block through GetFace, which has no part in this.

There is a cost to accept: someone who lines up text with runs of spaces loses that alignment. I think this is right for a title, and it is what the request asks for, but it is a visible difference, so the documentation of the text parameter should say that the text is tidied. I deliberately set no maximum length. Nothing in these lines suggests one, and silently cutting off words would be a much larger step than tidying whitespace. Signs that already carry an untidy title are probably left alone until they are written again.

Tests should pin down the title handed to PutBlockData. The useful cases are plain text unchanged, both edges removed, a tab between words turned into one space, a carriage return and line feed pair counted once, a lone carriage return counted as a break, four breaks reduced to two, and a null entity for null, blank and control-only text. I would also feed a cleaned title back in and expect the same string, because a player reopening and confirming a sign should not alter it.

@@ -2,7 +2,8 @@
  * Models a sign that stands on top of a solid block and can hold a text title. It can be placed
  * only on a top face, has no collision boxes and a narrow selection box. Its faces use slices of
  * its own texture, plus a column slice of the tree_side texture. Activation writes the block back
- * through the block process service, adding a sign entity when text is given.
+ * through the block process service, adding a sign entity when text is given. The text is tidied
+ * before it becomes the title: blank edges, repeated spaces and control characters are not kept.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -12,14 +13,21 @@
 using Planet.Tools;
 using Planet.Tools.Map;
 using protocol;
+using System.Text;
 using UnityEngine;
 
 namespace Planet.Model.Map.Block.Data
 {
     /// <summary>
     /// Sign standing on top of a solid block with ability to store some text.
+    /// The text is stored as a tidy title, not exactly as it was typed.
     /// </summary>
     public class StandingSignBlock : Block {
+
+        /// <summary>
+        /// Most line breaks kept in a row inside a title, which allows one empty line.
+        /// </summary>
+        private const int MaxLineBreaksInRow = 2;
         
         /// <summary>
         /// Texture slice for the post, returned whenever the direction passed to GetFace is Bottom.
@@ -122,26 +130,101 @@
         }
 
         /// <summary>
-        /// Store text in the block
+        /// Store text in the block, as a tidied title
         /// </summary>
         /// <param name="blocksProcessService"></param>
         /// <param name="position"></param>
         /// <param name="blockData"></param>
         /// <param name="playerDirection"></param>
-        /// <param name="text"></param>
+        /// <param name="text">Text as typed; it is tidied before being stored, and may be null or blank</param>
         /// <returns></returns>
         public override Vector3i? OnBlockActivated(IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData, CardinalDirections playerDirection, string text)
         {
-            pBlockEntity tileData = null;
-            // Blank or whitespace-only text leaves tileData null, so the block is rewritten
+            // Text without any readable character leaves tileData null, so the block is rewritten
             // without a sign entity.
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim()))
-                tileData = new pBlockEntity() {
-                    type = pBlockEntityType.SIGN,
-                    sign = new pSign() {title = text}
-                };
+            var tileData = CreateSignEntity(text);
             blocksProcessService.PutBlockData(Id, blockData.Data, position, true, true, tileData);
             return null;
+        }
+
+        /// <summary>
+        /// Build the sign entity holding the tidied text
+        /// </summary>
+        /// <param name="text">Text as typed, may be null</param>
+        /// <returns>The entity, or null when the tidied title is empty</returns>
+        private static pBlockEntity CreateSignEntity(string text)
+        {
+            var title = CleanTitle(text);
+            if (title.Length == 0)
+                return null;
+            return new pBlockEntity() {
+                type = pBlockEntityType.SIGN,
+                sign = new pSign() {title = title}
+            };
+        }
+
+        /// <summary>
+        /// Tidy a typed text: no blank edges, single spaces, plain line feeds, no control characters
+        /// </summary>
+        /// <param name="text">Text as typed, may be null</param>
+        /// <returns>The title to store, empty when nothing readable is left</returns>
+        private static string CleanTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var title = new StringBuilder(text.Length);
+            // The gap since the last kept character. It is only written once another readable
+            // character follows, so a trailing gap is never stored.
+            var lineBreaks = 0;
+            var hasSpace = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                // Line breaks and tabs are control characters too, so they are tested first.
+                if (IsLineBreak(text, i))
+                {
+                    lineBreaks++;
+                    hasSpace = false;
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    hasSpace = true;
+                }
+                else if (!char.IsControl(character))
+                {
+                    AppendGap(title, lineBreaks, hasSpace);
+                    title.Append(character);
+                    lineBreaks = 0;
+                    hasSpace = false;
+                }
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Write the gap between two readable characters in its shortest form
+        /// </summary>
+        private static void AppendGap(StringBuilder title, int lineBreaks, bool hasSpace)
+        {
+            // Nothing has been kept yet, so the gap is a leading one.
+            if (title.Length == 0)
+                return;
+            // Spaces around a line break are dropped together with it.
+            if (lineBreaks > 0)
+                title.Append('\n', Mathf.Min(lineBreaks, MaxLineBreaksInRow));
+            else if (hasSpace)
+                title.Append(' ');
+        }
+
+        /// <summary>
+        /// Tell whether a line ends at the index; a carriage return before a line feed does not count
+        /// </summary>
+        private static bool IsLineBreak(string text, int index)
+        {
+            if (text[index] == '\n')
+                return true;
+            return text[index] == '\r' && (index + 1 == text.Length || text[index + 1] != '\n');
         }
 
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, Vector3i position, Vector3i direction)
